Importing pictures stops at the first file that cannot be copied, for example one locked by another program or one the user may not read. The error escapes the click handler, the rest of the selection is never imported, and the copies already made are not shown in the scan list. Import should skip such files, bring in the others, and tell the user which files failed and why.

In btnLoadPic_Click each chosen file is copied into m_szTmpPath under a timestamped .jpg name with File.Copy, and its path is added to m_arScanList. Nothing around that call catches anything. A source that is locked, unreadable or gone, or a target that already exists, makes File.Copy throw, and the exception leaves the click handler. The loop stops at that file, so the later files are never copied. RefreshScanList(true, false) sits after the loop, so it is skipped as well. Any copies made before the failing file are already in m_arScanList and on disk, but the list is not rebuilt to show them until some later import happens to refresh it. The user gets a raw exception instead of a clear message.

Each file in the batch is independent, so I want the failure handled per file. I wrap only the File.Copy call in a try block and catch IOException, which also covers file-not-found, directory-not-found and target-exists, and UnauthorizedAccessException for permission problems. A failed file is recorded with its name and the exception message and is not added to m_arScanList. I do not wrap the whole loop, because one bad file should not drop the rest. I also leave unexpected exceptions such as argument errors uncaught, because those point to a real bug and should not be hidden. The naming scheme stays as it is, with the timestamp, the index and the forced .jpg extension, since the rest of the scan list probably relies on those names.

After the loop, if anything failed, I show one message box. It lists each failed file with its reason, one per line. The title comes from m_ResLang.GetString("MAIN_GENERAL_NAME"), like the other prompts in this form. The body is built only from file names and the exception messages, so no new resource key is needed. If every file failed, the handler returns right after that message. There is then nothing new to rebuild, and the helper window is not told that pictures are coming. Otherwise RefreshScanList(true, false) still runs exactly once per import, and the frmGenie text is set as before. I adjust the comment above the refresh so it says the refresh only happens when at least one file was copied.

Example: three files are chosen and the second is held open exclusively by another program. Today the first copy is made and added, the second File.Copy throws an IOException, the third is never touched, and the scan list does not show the first copy. After the fix the first and third are copied and added in that order, the list is refreshed once, and a warning names the second file with its IOException message. If the user picks a single file that has been deleted meanwhile, only the warning appears and the handler returns without refreshing.

A test should pin down three cases: a batch with one unreadable file in the middle still imports its neighbours in order, a batch where every file fails leaves m_arScanList unchanged, and a batch with no failures shows no message at all.

@@ -740,6 +740,9 @@
             if (files.Count() == 0)
                 return;
 
+            // Chosen files that could not be copied, each with the reason it failed.
+            List<string> failedFiles = new List<string>();
+
             for (int i = 0; i < files.Count(); i++)
             {
                 // Each imported file is copied into the temporary folder with a timestamp added,
@@ -749,13 +752,37 @@
                 // target paths.
                 String sTmpPath = Path.Combine(m_szTmpPath, Path.GetFileNameWithoutExtension(files[i]) + "_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-sss") + "_" + i + ".jpg");
                 // File.Copy does not overwrite, so an existing target throws; each copy gets a
-                // .jpg name whatever the source's own extension.
-                File.Copy(files[i], sTmpPath);
+                // .jpg name whatever the source's own extension. A file that cannot be read or
+                // copied is skipped, so the rest of the batch is still imported.
+                try
+                {
+                    File.Copy(files[i], sTmpPath);
+                }
+                catch (IOException ex)
+                {
+                    failedFiles.Add(files[i] + " : " + ex.Message);
+                    continue;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failedFiles.Add(files[i] + " : " + ex.Message);
+                    continue;
+                }
                 m_arScanList.Add(sTmpPath);
             }
 
+            if (failedFiles.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, failedFiles), m_ResLang.GetString("MAIN_GENERAL_NAME"),
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // Nothing was copied, so there is nothing new to show.
+            if (failedFiles.Count == files.Count())
+                return;
+
             // Called once after all copies are added, so the list is rebuilt once per import, not
-            // once per file.
+            // once per file, and only when at least one file was copied.
             RefreshScanList(true, false);
 
             if (frmGenie != null)
